Changing the type of a configuration filter rule replaces its settings with new ones, and only what fits the new type is carried over. Someone who picks another type by mistake, or just to look, and then picks the first one again finds the operator and comparison value they entered gone or altered. While a rule is in memory, going back to a type it already had should bring back the settings it last had there. There should also be a way to put a rule back to the default settings of its current type. Saved configurations must not change.

The type change ends in HandleAfterNewValueSet. When neither the old nor the new value is null, it assigns FilterSettings whatever FilterRuleSettingsHelper.TransformFilterRuleSettings builds for the new type. The operator and value are carried over only where the old and new settings allow it. What does not fit is dropped, and nothing in the rule keeps it.

That makes a round trip lossy. Suppose a rule of type A has an operator that type B does not support, and the comparison text "M1". Switching to B builds settings for B without that operator. Switching back to A builds a third settings node, and its source is now the B settings. The original operator cannot return, and "M1" returns only if B's settings happened to carry it. The user sees a filter that looks like type A again but compares something else.

The helper cannot fix this, because by the second switch it only has the rule's current settings to read from. The rule itself is the one object that sees both switches, so the memory belongs here: a private dictionary from FilterRuleType to the FilterRuleSettings the rule last had under that type.

The next question is when to fill it. The handler looks tempting, since it already receives the previous value. But undo probably plays its steps back in reverse, so the settings would be restored before the type. If the handler also runs then, the current settings belong to one type while previousValue names another, and the entry would be filed under the wrong key. A later switch would then put settings of the wrong kind on the rule. I do not want to depend on how the undo manager replays values.

So I fill the dictionary in the FilterRuleType setter, just before SetValue. At that point the getter still returns the old type and FilterSettings still holds the settings that go with it. Undo presumably does not go through this setter, because it opens a transaction of its own, but that still has to be checked.

Reading stays in the handler, because that is where the replacement settings are chosen. If there is an entry for the new type, it is assigned; otherwise the helper transforms as it does today. The null branch still comes first and still clears the settings. With the same example, leaving A stores the node with its operator and "M1". B gets transformed settings, because it has no entry yet. Going back to A stores B's settings and assigns the very node A had, operator and text included.

Handing back the same node rather than a copy is deliberate. Undoing a type change presumably puts an earlier settings node back in much the same way, so the rule should cope with it. A copy would need to know the fields of every settings class, which is knowledge this class does not have. The assignment goes through the FilterSettings property, and the filter control's view model reacts to that property name by building a new rule view model, so the screen should follow without any change there.

One consequence needs a decision. If the user changes the operator under B and then returns to A, the operator from A wins, not the newer one from B. I think that is what "bring back" means. Mixing the two would again give a combination nobody entered. The carry-over still applies the first time a type is chosen, so exploring a new type starts from what the user already has.

Entries are not removed when they are restored. The current type's entry is overwritten the next time the user leaves that type, so it cannot go stale through ordinary edits. Keeping it also means that undoing a switch does not lose the way back. A rule without settings stores nothing. That covers the new-rule constructor, which sets the type before it assigns any settings, and it avoids keeping a null that would later be handed out as if it were a choice. Setting the type to the value it already has files the current settings and, if the handler runs, hands the same node back.

The remembered settings must stay out of the stored configuration. GetChildren adds only FilterSettings, and I leave it that way, with a comment saying that the remembered nodes are left out on purpose. If they were added as children, the tree would show settings for types the rule does not have, and they could end up in saved data. The price is that the memory lasts only as long as the rule object, which is what the request asks for.

Once a type brings back its old settings, the user also needs a way to start clean. At the moment the constructor is the place that asks the factory for default settings. I move that call into a small private method and add a public ResetFilterSettings that assigns fresh defaults for the current type. It needs no transaction of its own, since it is a single assignment through the FilterSettings property, which probably records itself as any other settings change does.

Reset does not have to touch the dictionary. The entry for the current type is replaced by the reset settings when the user leaves that type, so an older version does not come back through a later switch. Entries for other types stay, because resetting one type says nothing about the others. If the reset is undone, the earlier settings node is current again, and that is the one stored on the next switch.

Tests should pin the round trip first: set an operator and value under one type, switch to another and back, and expect the same settings object with the same contents. A second test should change the operator under the other type and check that it does not leak back. A third should visit a type for the first time and still get the carried-over operator where it is supported. For reset, a test should check that a fresh settings object replaces the current one, and that after switching away and back the reset one returns. The last case is undo and redo across two type changes, checking after each step that the settings match the type, because that is where my assumption about the undo manager would show if it were wrong.

@@ -1,9 +1,11 @@
 /*
  * Represents one numbered rule of a configuration filter. It pairs a FilterRuleType with a
  * FilterRuleSettings node that holds the operator and comparison value for that type. Changing the
- * rule type goes through the undo/redo manager and then replaces the settings with ones of the new
- * type, carrying over what fits through FilterRuleSettingsHelper. The settings node is the rule's
- * only child in the configuration tree, and the rule's name is derived from its number.
+ * rule type goes through the undo/redo manager and then replaces the settings. If the rule already
+ * had the new type before, the settings it last had under that type are put back. Otherwise new ones
+ * are built, carrying over what fits through FilterRuleSettingsHelper. The remembered settings live
+ * in memory only. The current settings node is the rule's only child in the configuration tree, and
+ * the rule's name is derived from its number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
 	public class ConfigurationFilterRule : ConfigurationNode
 	{
+		#region Fields
+
+		/// <summary>
+		/// The settings the rule last had under each type it was switched away from. They are
+		/// neither persisted nor part of the configuration tree.
+		/// </summary>
+		private readonly Dictionary<FilterRuleType, FilterRuleSettings> rememberedFilterSettings = new Dictionary<FilterRuleType, FilterRuleSettings>();
+		#endregion
+
 		#region Properties
 		[LocalizedDisplayName(typeof(Localization.Packages.Common.LogicalExpression), nameof(Localization.Packages.Common.LogicalExpression.RuleNumber))]
 		public int RuleNumber
@@ -32,6 +43,9 @@
 				// is recorded as one undoable step whose message is built from the old and new
 				// type.
 				using var transaction = UndoRedoManager.Instance.StartTransaction(PropertyChangeAction<FilterRuleType>.GenerateMessage(typeof(ConfigurationFilterRule), nameof(FilterRuleType), FilterRuleType, value));
+				// Must happen before SetValue, while the type and the settings still belong
+				// together.
+				RememberFilterSettings();
 				SetValue(value);
 				transaction.Commit();
 			}
@@ -56,9 +70,7 @@
 		{
 			RuleNumber = filterRuleNumber;
 			FilterRuleType = filterRuleType;
-			// Builds fresh default settings that match the rule type, using the factory registered
-			// for that type.
-			FilterSettings = FilterRuleSettingsFactoryFactory.Instance.GetFactory(filterRuleType).CreateFilterRuleSettings();
+			FilterSettings = CreateDefaultFilterSettings(filterRuleType);
 		}
 
 		private ConfigurationFilterRule(Guid id) : base(id) { }
@@ -80,7 +92,9 @@
 
 		protected override void GetChildren(List<IConfigurationNode> children)
 		{
-			// The settings node is the rule's only child, even when it is null.
+			// The current settings node is the rule's only child, even when it is null. The
+			// settings remembered for other types are left out on purpose, so that they neither
+			// show up in the tree nor get saved with it.
 			children.Add(FilterSettings);			
 		}
 
@@ -91,12 +105,17 @@
 			{
 				case nameof(FilterRuleType):
 					{
-						// When either value is null, the settings are cleared. Otherwise new
-						// settings of the new type are built, and the operator and value are
-						// carried over where the old and new settings allow it.
+						// When either value is null, the settings are cleared. Otherwise the
+						// settings the rule last had under the new type are put back. If there
+						// are none, new settings of the new type are built, and the operator and
+						// value are carried over where the old and new settings allow it.
 						if(newValue == null || previousValue == null)
 						{
 							FilterSettings = null;
+						}
+						else if(rememberedFilterSettings.TryGetValue(FilterRuleType, out var rememberedSettings))
+						{
+							FilterSettings = rememberedSettings;
 						}
 						else
 						{
@@ -113,6 +132,37 @@
 		}
 		#endregion
 
+		#region Filter Settings Methods
+
+		/// <summary>
+		/// Replaces the current settings with the default settings of the current rule type.
+		/// Settings remembered for other types are kept.
+		/// </summary>
+		public void ResetFilterSettings()
+		{
+			FilterSettings = CreateDefaultFilterSettings(FilterRuleType);
+		}
+
+		/// <summary>
+		/// Keeps the current settings under the current rule type, replacing any older ones.
+		/// A rule without settings has nothing to remember.
+		/// </summary>
+		private void RememberFilterSettings()
+		{
+			if(FilterSettings != null)
+			{
+				rememberedFilterSettings[FilterRuleType] = FilterSettings;
+			}
+		}
+
+		private static FilterRuleSettings CreateDefaultFilterSettings(FilterRuleType filterRuleType)
+		{
+			// Builds fresh default settings that match the rule type, using the factory registered
+			// for that type.
+			return FilterRuleSettingsFactoryFactory.Instance.GetFactory(filterRuleType).CreateFilterRuleSettings();
+		}
+		#endregion
+
 		#region ConfigurationNode Methods
 
 		public override IConfigurationNode GetParent(ConfigurationView view)
